The electronic journal copy of a print has its cutter commands blanked, but the search for them also runs through image data. If bytes inside a GS ( L graphics block happen to equal the cutter command, they are zeroed and the journal image no longer matches what was printed. The scan that finds the largest graphics block can likewise mistake the last image bytes for a new block and report a wrong size. Treat each graphics block as a unit in both places. Cutter commands outside the blocks must still be blanked, and existing callers must keep working.

The journal copy is built from the same bytes that go to the printer, with the paper cuts neutralised so that nothing downstream cuts paper. ReplaceCommand does that blanking with a plain sliding match: wherever the pattern fits it writes zeros in place, and wherever it does not fit it moves on by one byte. It has no idea of where one command ends and the next begins, so the payload of an image is searched just like the command stream around it.

That is the root of the first problem. A GS ( L block carries arbitrary binary data, and any run of it may equal the cutter pattern. When it does, those image bytes become 0x00 in the copy. The paper is right, the journal is not, and nothing signals the difference. The position given by iBlindByte makes this a little more likely, because any value is accepted there.

FindDummyDataSize already understands these blocks, at least partly. It looks for the marker 0x1D 0x28 0x4C, reads a two-byte length with the low byte first, and keeps the largest length. Its step past a block is short, though. A block takes three marker bytes, two length bytes and then the data, which is read plus 5 in all, yet the index ends up only read plus 2 beyond the start once the loop's own increment is counted. The scan therefore resumes on the last three data bytes.

A small input shows what that costs. Take 1D 28 4C 03 00 1D 28 4C 1D 28 4C 01 00 00: a block with three data bytes that happen to spell the marker, followed by a block with one data byte. Today the first match gives 3, the scan resumes at index 5, sees a marker in the payload, and reads the next two bytes 1D 28 as a length of 29 plus 40 times 256, which is 10269. That is the value returned. When the scan steps over the whole block, it resumes at index 8, reads 1, and the answer is 3.

For the blanking, suppose the pattern is 01 02 03 with no blind position and the data is 1D 28 4C 05 00 01 02 03 09 09 01 02 03. Today the run at index 5 is zeroed although it is image data, and so is the real match at index 10. With blocks respected, index 0 does not match the pattern but starts a block of 10 bytes, the search jumps to index 10, and only the real command there is blanked. The five payload bytes survive untouched.

Both scans need the same knowledge, so I put it in one place: a private static helper that answers how long the block starting at a given position is, header included, or 0 if no block starts there. The marker and the header length of 5 become class-level constants. Correcting only the step in FindDummyDataSize and writing a second marker comparison in ReplaceCommand would also work, but then two copies of the length arithmetic could drift apart, and a mistake in that arithmetic is exactly what I am fixing.

I considered cutting the print data into segments before the cutter search and running ReplaceCommand on each piece between images. That means allocating slices and joining them again, while the method works in place and returns the array it was given. Teaching the search to jump keeps that contract: the same array comes back, with the same length, and matches outside images are zeroed as they are now.

Order matters inside ReplaceCommand. I ask about a block only in the branch where the pattern has not matched at the current index. The method is protected and generic, so a derived class could in principle pass a pattern that itself begins with the graphics marker. With the pattern test first, such a match is still blanked as it is today, and only a block that does not match is stepped over.

Truncated blocks need a decision. If a header claims more bytes than remain, trusting it would end the search at once and could leave a genuine cutter command in the journal copy. So ReplaceCommand jumps only when the full block length fits in what is left, and otherwise advances by one byte as before. An unblanked cut seems worse to me than a damaged image in data that is already malformed.

FindDummyDataSize treats the same case differently on purpose. Today a lone block whose data is cut short still reports its declared length: a header giving 100 with two bytes after it yields 100. I keep that, because the number probably sizes something on the journal side and I do not want to shrink it unasked. The helper therefore does not judge whether the data is complete; it insists only that the header lies inside the array, which is the bound the loop uses now.

The early return in that method stays as well, measured from the true last byte of the block. It is safe for well-formed data: if fewer bytes remain than the largest size found, no larger complete block can follow. Since the index now ends three bytes further on, the return can fire slightly sooner, which matters only when a broken header sits near the very end after a large block. Such a header could go uncounted where today it is counted, and I accept that.

One limit remains. The marker could also turn up by chance inside some other binary command, and then a jump might hide a real cut. The two length bytes reach 65535 at most, so a jump is bounded by 65540 bytes, and the fit test rejects many accidental headers. Recognising every image command would need a full command parser, and GS ( L is the one format this class already reads, so I stop there.

No signature changes. OutputToPrinterForProcessID_EJ derives from this class and goes through base.OutputToPrinter, so it picks up the corrected copy without being touched. The descriptions of the copy at the top of the file, of the cutter method and of the search all speak as if every match were blanked, so they need a remark about graphics blocks.

Tests should pin the two inputs above with their exact results. Beside them I want a cutter pattern directly after a block, to prove the search resumes on the right byte; a block with length zero, which must advance by 5; a truncated block followed by a cutter pattern, which must still be blanked; and data without any graphics, where the output should equal today's. Because the search works in place, the tests should check the array passed in as well as the one returned.

@@ -2,7 +2,8 @@
  * Sends print data to the printer port and, when EJ output is enabled, queues a copy of the same
  * print to the EJ transaction queue. OutputToPrinter, called by the printer service, chooses the
  * completion mode, runs OutputToPrinterImp and then builds the EJ copy: printer settings plus the
- * print data with its cutter commands zeroed. EJOutputToPrinter runs the same send for data that
+ * print data with its cutter commands zeroed, except inside GS ( L graphics blocks, whose bytes
+ * stay as they are. EJOutputToPrinter runs the same send for data that
  * comes from the EJ side and sets a flag, so the next service output re-sends its printer
  * settings. Both paths share the transmit ID counters, the station indexes and the wait-removal
  * flags, so they are serialized by a lock. Open, SetConfirmState and SetEJRelatedInstances must
@@ -56,6 +57,16 @@
 		/// 正常終了判定方法を完了/取り込みのどちらにするかを示すフラグ。
 		/// </summary>
 		protected bool m_bUseProcessID;
+
+		/// <summary>
+		/// グラフィックスブロックの先頭を表すコマンド。
+		/// </summary>
+		private static readonly byte[] GRAPHICS_MARKER = { 0x1D, 0x28, 0x4C }; // GS ( L ...
+
+		/// <summary>
+		/// グラフィックスブロックのヘッダ長（コマンド3バイト + データ長2バイト）。
+		/// </summary>
+		private const int GRAPHICS_HEADER_LENGTH = 5;
 
 		/// <summary>
 		/// コンストラクタ。
@@ -536,43 +547,28 @@
 		/// </param>
 		protected int FindDummyDataSize(byte[] baseCommand)
 		{
-			// Each match is read as the marker followed by a two-byte little-endian length, and
-			// the largest length seen is returned, or 0 when there is no match.
-			byte[] matching = { 0x1D, 0x28, 0x4C }; // GS ( L ...
+			// Each graphics block counts with its declared data length, and the largest length
+			// seen is returned, or 0 when there is no block.
 			int size = 0;
 
 			int baseLen = baseCommand.Length;
-			int matchingLen = matching.Length;
-
-			bool matched = true;
-
-			// The bound keeps the marker and both length bytes inside the array.
-			for (int i = 0; i + matchingLen + 1 < baseLen; i++)
-			{
-				for (int j = 0; j < matchingLen; j++)
-				{
-					if (baseCommand[i + j] != matching[j])
-					{
-						matched = false;
-						break;
-					}
-				}
-
-				if (matched)
-				{
-					byte lowByte = baseCommand[i + matchingLen + 0];
-					int highByte = baseCommand[i + matchingLen + 1];
-					// Low byte first: 0x10 then 0x01 gives 16 + 1×256 = 272.
-					int read = lowByte + (highByte * 256);
+
+			for (int i = 0; i < baseLen; i++)
+			{
+				int blockLength = GetGraphicsBlockLength(baseCommand, i);
+
+				if (blockLength > 0)
+				{
+					int read = blockLength - GRAPHICS_HEADER_LENGTH;
 
 					if (size < read)
 					{
 						size = read;
 					}
-					// Worked example: a match at i=0 with read=16 sets i to 17, and the loop's i++
-					// moves it to 18. The early-return test below uses the largest size so far,
-					// not this match's length.
-					i = i + (read - 1) + 2; // ここでiを進めて、サイズチェック部のi++との差分も吸収する
+					// Worked example: a block at i=0 with read=16 sets i to 20, its last byte, and
+					// the loop's i++ moves it to 21. The early-return test below uses the largest
+					// size so far, not this block's length.
+					i = i + blockLength - 1;
 
 					if (i + size > (baseLen - 1))
 					{
@@ -581,17 +577,14 @@
 						return size;
 					}
 				}
-				else
-				{
-					matched = true;
-				}
 			}
 
 			return size;
 		}
 
 		/// <summary>
-		/// ロール紙カットコマンドを無効化する
+		/// ロール紙カットコマンドを無効化する。<br />
+		/// グラフィックスブロック（GS ( L）内のデータは対象外とする。
 		/// </summary>
 		/// <param name="baseCommand">
 		/// 基本となる外部印刷データ（カットコマンドを書き換える）
@@ -654,7 +647,8 @@
 		{
 			// The search is a sliding match that skips position iBlindByte, so any value there
 			// still matches; -1 compares every byte. Matches are zeroed in place and the search
-			// goes on after them, so matches never overlap.
+			// goes on after them, so matches never overlap. A complete graphics block that does
+			// not match at its first byte is stepped over whole.
 			int iOrgLen = OriginalCommand.Length;
 			int iRepLen = replaceCommand.Length;
 			int index = 0;
@@ -678,7 +672,17 @@
 				}
 				if (!hit)
 				{
-					index++;
+					// Image bytes that equal the pattern must stay. A block that claims more bytes
+					// than remain is not trusted, and the search goes on byte by byte.
+					int blockLength = GetGraphicsBlockLength(OriginalCommand, index);
+					if (blockLength > 0 && blockLength <= iOrgLen - index)
+					{
+						index = index + blockLength;
+					}
+					else
+					{
+						index++;
+					}
 				}
 				else
 				{
@@ -694,6 +698,39 @@
 			}
 
 			return OriginalCommand;
+		}
+
+		/// <summary>
+		/// 指定位置から始まるグラフィックスブロックの全長（ヘッダを含む）を取得する。<br />
+		/// ブロックの先頭でなければ0を返す。
+		/// </summary>
+		/// <param name="command">
+		/// 印刷データ
+		/// </param>
+		/// <param name="index">
+		/// 調べる位置
+		/// </param>
+		private static int GetGraphicsBlockLength(byte[] command, int index)
+		{
+			// Only the header must lie inside the array; the data after it may be cut short, so
+			// a caller that needs the whole block compares the result with the bytes left.
+			if (index + GRAPHICS_HEADER_LENGTH > command.Length)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < GRAPHICS_MARKER.Length; i++)
+			{
+				if (command[index + i] != GRAPHICS_MARKER[i])
+				{
+					return 0;
+				}
+			}
+
+			int lowByte = command[index + GRAPHICS_MARKER.Length];
+			int highByte = command[index + GRAPHICS_MARKER.Length + 1];
+			// Low byte first: 0x10 then 0x01 gives 16 + 1×256 = 272 data bytes.
+			return GRAPHICS_HEADER_LENGTH + lowByte + (highByte * 256);
 		}
 
 		/// <summary>
